After an incident is deleted, the grid reloads without going back to where the user was working, so clearing several records in a row means finding the place again each time. The focus should land on the record next to the deleted one.

When iError is 1, the success branch shows the deletion message, calls CargarDatos() and stops. Nothing records where the user was, so after the reload the focus is wherever the grid puts it, probably the first row. The form already has the means to return to a record: PosicionarRegistro searches the loaded data for a POSICIONAR value. The deleted record's own value is no use here because that record is gone, so a neighbour's value is needed instead.

I read that value after the message and before CargarDatos(), while the old rows are still in the grid. Keeping the numeric handle fila and focusing it again would be shorter, but a handle only says where a row stood in the old data. If somebody else adds a record in the meantime, the same number points at a different incident. A POSICIONAR value follows the record itself. I prefer the row below, since it moves up into the gap and suits working down a list, and I fall back to the row above when the deleted row was the last one loaded.

Say the loaded rows carry INCIDENCIA-40, INCIDENCIA-39 and INCIDENCIA-38, and the middle one, at handle 1, is deleted. Today the page reloads and no row is asked for. With the change, handle 2 gives INCIDENCIA-38 and that record is focused. If INCIDENCIA-38 at handle 2 is deleted instead, handle 3 does not exist, the value comes back empty, and handle 1 gives INCIDENCIA-39.

With only one row loaded, the read below yields nothing and the read above is not attempted because fila is 0, and the length check skips repositioning, so the result is the same as today. Convert.ToString turns a missing cell into an empty string, so no separate null test is needed. A failed delete never reaches this branch. Checks should cover deleting a middle row, the last row and the only row. The main form creates this grid with its parameterless constructor, which is not affected.

@@ -287,7 +287,12 @@
                 else if (iError == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
+                    // Read before the reload, while the deleted row and its neighbours are still
+                    // in the grid.
+                    string posicionar = ObtenerPosicionVecina(fila);
                     CargarDatos();
+                    if (posicionar.Length > 0)
+                        PosicionarRegistro(posicionar);
                 }
             }
             else
@@ -385,6 +390,18 @@
         #endregion
 
         #region FUNCIONES GENERALES
+
+        /// <summary>
+        /// Gives the POSICIONAR value of the row below, or of the row above when there is none
+        /// below; it is empty when the row has no neighbours in the loaded block.
+        /// </summary>
+        private string ObtenerPosicionVecina(int fila)
+        {
+            string posicionar = Convert.ToString(gvConsulta.GetRowCellValue(fila + 1, "POSICIONAR"));
+            if (posicionar.Length == 0 && fila > 0)
+                posicionar = Convert.ToString(gvConsulta.GetRowCellValue(fila - 1, "POSICIONAR"));
+            return posicionar;
+        }
 
         /// <summary>
         /// Searches the loaded data for the POSICIONAR value; when nothing matches, LocateByValue
